Picking several sectors at once in the sector list adds one lotação row per sector with no date checks at all. A row can be added with an empty start date, or with a start after the end. Any sector already in the grid for the same órgão and unidade is skipped silently, even if that earlier period is closed. The single-sector add button is too strict in another way: a period that fits between two existing periods of the same sector is refused. Both paths should follow the same rule: a new period fits if it does not overlap its neighbours by start date. The user should also be told which sectors were left out.

The form keeps an employee's sector assignments in dtLotacaoSetor. Period rules are enforced in validarPeriodo, and only the add button calls it. In INCLUIR mode it selects the rows with the same nm_orgao, nm_unidOrcamentaria and nu_setor and sorts them by parsed start date. It then compares the new start only with the end of the last row. That rejects any new period that starts before the latest existing one ends. It does not matter whether the new period fits into a gap. With 01/01–30/06 and 01/09–31/12 present, a new 01/07–31/08 is refused today with "O novo perído de responsabilidade não deve estar compreendido…". The last end, 31/12, is later than 01/07.

The ALTERAR branch already does it properly. It copies the table, writes the form values into the edited row, sorts the group by start date and checks every consecutive pair. The earlier row of each pair must be closed and must end no later than the next one starts. That pairwise rule is the one I want everywhere. At present it is written once, inline, behind a CopyToDataTable chain.

The multi-selection path in dlSetor_AfterLoadedValueMember is the real gap. When dlSetor returns more than one sector, it builds each row by hand and adds it directly. The only filters are the responsible check and ExisteItemDuplicado. Nothing looks at mskDtInicio or mskDtFim, so an empty start date or a start after the end goes straight into the table. ExisteItemDuplicado skips any sector that already has a row for the same organ and unit codes, whatever the dates. So a sector the employee held in a closed earlier period cannot be picked again this way, although the single add button allows it.

I am rebuilding the period check around one routine, BuscarConflitoPeriodo. It takes a table, a filter and an optional candidate row. It selects the group, orders it by DateTime.Parse of dt_iniciolotacao, and walks the consecutive pairs with the same test ALTERAR uses today. It returns the earlier row of the first failing pair, or null. When a candidate is given, only pairs that contain the candidate are judged. When it is null, every pair is judged. Returning the row rather than a bool lets the caller tell "an existing period is still open" apart from a plain overlap. Both INCLUIR messages keep their current texts that way.

Why the asymmetry? When a row is being inserted, the existing rows do not move relative to each other. Only the candidate's two neighbours gain a new relationship. Judging the other pairs as well would let a stale inconsistency in loaded data block every insertion. When a row is edited it leaves its old place, and its two former neighbours become adjacent. So ALTERAR keeps checking all pairs, exactly as it does now, and its message and outcome do not change.

Around the core I add small helpers. FiltroSetor builds the organ/unit/nu_setor filter from dlOrgao and dlUnidOrc with EscaparFiltro, leaving nu_setor unquoted as both existing period filters do. CopiarLotacoes holds the clone-and-ImportRow loop that ALTERAR used inline. NovaLinhaLotacao builds a full row from the controls, taking the sector id, number and name as arguments. It replaces the two hand-copied blocks in btnAddItem_Click and the multi-selection loop, with the same columns assigned in the same order. VerificarInclusao copies the table and adds the candidate through Rows.Add(linha.ItemArray), since the row from NewRow is still detached. It then classifies the result into a small private enum. A candidate counts as following an open period when the failing earlier row is not the candidate and its dt_fimlotacao is empty. Otherwise the conflict is an overlap. The date-order check at the top of validarPeriodo moves unchanged into validarOrdemDatas, so the multi path can reuse it.

In INCLUIR, validarPeriodo now builds the candidate with NovaLinhaLotacao, using the same arguments btnAddItem_Click passes. It maps ANTERIOR_ABERTO to "Antes de adicionar uma nova lotação, é necessário finalizar a última!" and SOBREPOSICAO to the existing overlap text. Take the earlier example: pairs (01/01–30/06, 01/07–31/08) and (01/07–31/08, 01/09–31/12) both pass, so 01/07–31/08 is accepted. A new 15/06–31/08 gives 30/06 against 15/06, Compare > 0, and the overlap message, as today. With a single open row from 01/01 and a new start of 01/03, the earlier row is open and not the candidate, so the user still sees the "finalizar a última" message.

One INCLUIR case changes its reason. A new open period placed before an existing one fails on its own openness. Because the failing row is the candidate, it reports the overlap message, which is what the current code shows for that input too when the existing period is closed. Equal start dates stay safe: OrderBy is stable and the candidate is added last, so it sorts after an existing row with the same start. That existing row's end is then compared with the candidate's start.

For the multi-selection path I first require a start date. DateTime.Parse would throw on an empty mask otherwise, so an empty start shows a message, focuses mskDtInicio and adds nothing. Then validarOrdemDatas runs once for the shared dates. Inside the loop the responsible skip stays as it is. Each remaining sector gets a NovaLinhaLotacao row, which is added only when VerificarInclusao finds no conflict. Sectors that fail are collected by nm_setor and listed in one message after AcceptChanges and rebinding, so the user knows which ones were left out.

This replaces ExisteItemDuplicado in that loop. The group filtered by names and nu_setor is in practice the group that method counted by codes and sq_setor. If I kept both checks, the period check could never find anything. I leave ExisteItemDuplicado in place, since it is harmless. An exact repeat is still refused by the period rule. With an existing open row, the earlier row is open. With an existing closed row that has the same dates, its end falls after the identical start. Each added row lands in dtLotacaoSetor before the next sector is checked, so a sector listed twice in one selection is refused the second time.

Callers of the form construct it with no arguments and show it. Nothing public changes. The ALTERAR branch keeps its in-place writes to the clone and its AcceptChanges. Only the inline copy and the CopyToDataTable chain give way to the helpers. The comment at the top of dlSetor_AfterLoadedValueMember says multi-selection bypasses validarPeriodo, and the loop comment says grid duplicates are skipped. Both need rewording to describe the new behaviour.

Copying the table per sector in VerificarInclusao costs a little, but these tables hold one employee's assignments. Building the candidate twice on the add button is also cheap: NewRow does not attach anything to dtLotacaoSetor. Rows left in Deleted state by an interrupted RemoverItem are imported as deleted. Select ignores them by default, so they do not take part in the check.

Tests should pin down several cases. Gap insertion is accepted in INCLUIR. Insertion after an open row gives the "finalizar" message. An overlapping start gives the overlap message. ALTERAR still fails when removing a row from the middle exposes an open predecessor. In multi-selection, an empty start date adds nothing. A sector with a closed earlier period before the new start is added, and a sector with an open period is reported and skipped.

@@ -20,6 +20,7 @@
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Contabilis
 {
@@ -36,6 +37,17 @@
         {
             INCLUIR = 1,
             ALTERAR = 2,
+        }
+
+        /// <summary>
+        /// Result of checking a new row against the rows of the same organ, budget unit and
+        /// nu_setor: no conflict, an existing earlier period still open, or an overlap.
+        /// </summary>
+        private enum ConflitoPeriodo
+        {
+            NENHUM = 0,
+            ANTERIOR_ABERTO = 1,
+            SOBREPOSICAO = 2,
         }
 
         /// <summary>
@@ -126,10 +138,115 @@
         }
 
         /// <summary>
-        /// Valida o período de Início e Fim preenchido no form.
-        /// Deve ser usado antes de incluir um novo registro na dataTable dtLotacaoSetor.
-        /// </summary>
-        private bool validarPeriodo(params int[] rowIndexes)
+        /// Monta o filtro de órgão, unidade orçamentária e setor usado nas validações de período.
+        /// </summary>
+        private string FiltroSetor(object nuSetor)
+        {
+            // Organ and unit names come from dlOrgao and dlUnidOrc. nu_setor is concatenated
+            // unquoted, so it is compared as a number.
+            return "nm_orgao = '" + EscaparFiltro(dlOrgao.SelectedText) + "' and nm_unidOrcamentaria = '" + EscaparFiltro(dlUnidOrc.SelectedText) + "' and nu_setor = " + nuSetor;
+        }
+
+        /// <summary>
+        /// Copia as linhas de dtLotacaoSetor para uma tabela com o mesmo esquema.
+        /// </summary>
+        private DataTable CopiarLotacoes()
+        {
+            // Clone copies only the schema, so the rows are imported one by one. Checks run on
+            // the copy, so dtLotacaoSetor is untouched if validation fails.
+            DataTable copia = dtLotacaoSetor.Clone();
+            foreach (DataRow row in dtLotacaoSetor.Rows)
+            {
+                copia.ImportRow(row);
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Monta uma nova linha de lotação com os valores do form, sem adicioná-la à tabela.
+        /// </summary>
+        private DataRow NovaLinhaLotacao(object sqSetor, object nuSetor, object nmSetor)
+        {
+            // Company and year come from frmPrincipal, and the employee keys from
+            // dlFuncionario.DataKeys, so every new row belongs to the loaded employee.
+            DataRow linha = dtLotacaoSetor.NewRow();
+            linha["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            linha["dt_ano"] = frmPrincipal.anoReferencia;
+            linha["nu_cpffunc"] = dlFuncionario.DataKeys["nu_cpffunc"].ToString();
+            linha["nu_matricula"] = dlFuncionario.DataKeys["nu_matricula"].ToString();
+            linha["cd_orgao"] = dlOrgao.SelectedValue.ToString();
+            linha["nm_orgao"] = dlOrgao.SelectedText.ToString();
+            linha["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue.ToString();
+            linha["nm_unidorcamentaria"] = dlUnidOrc.SelectedText.ToString();
+            linha["dt_iniciolotacao"] = mskDtInicio.Text.ToString();
+            linha["sq_setor"] = sqSetor;
+            linha["nu_setor"] = nuSetor;
+            linha["nm_setor"] = nmSetor;
+            // An empty end date is stored as DBNull, which the period checks read as an open
+            // period.
+            linha["dt_fimlotacao"] = string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? System.DBNull.Value : (object)mskDtFim.Text;
+            linha["fl_responsavelsetor"] = chkRespSetor.Checked;
+            return linha;
+        }
+
+        /// <summary>
+        /// Ordena as linhas do filtro pela data de início e retorna a linha anterior do primeiro par
+        /// de períodos em conflito, ou null quando não há conflito.
+        /// </summary>
+        /// <param name="candidata">Quando informada, só os pares que a contêm são avaliados.</param>
+        private DataRow BuscarConflitoPeriodo(DataTable tabela, string filtro, DataRow candidata)
+        {
+            // The dates are stored as text, so the rows are ordered by parsed start date. The
+            // earlier row of each pair must be closed and must end no later than the next start;
+            // an end equal to the next start passes, since only Compare > 0 is rejected.
+            DataRow[] grupo = tabela.Select(filtro)
+                                    .OrderBy(r => DateTime.Parse(r.Field<string>("dt_iniciolotacao")))
+                                    .ToArray();
+
+            for (int j = 1; j < grupo.Length; j++)
+            {
+                if (candidata != null && grupo[j - 1] != candidata && grupo[j] != candidata)
+                    continue;
+
+                // An open period holds DBNull or "", and both give an empty ToString.
+                string fimPrevia = grupo[j - 1]["dt_fimlotacao"].ToString();
+                DateTime? dtFimPrevia = String.IsNullOrEmpty(fimPrevia) ? (DateTime?)null : DateTime.Parse(fimPrevia);
+                DateTime dtIniPosterior = DateTime.Parse(grupo[j]["dt_iniciolotacao"].ToString());
+
+                if (!dtFimPrevia.HasValue || DateTime.Compare(dtFimPrevia.Value, dtIniPosterior) > 0)
+                    return grupo[j - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se uma nova linha, ainda não adicionada, cabe entre os períodos já existentes do
+        /// mesmo órgão, unidade orçamentária e setor.
+        /// </summary>
+        private ConflitoPeriodo VerificarInclusao(DataRow linha)
+        {
+            // The row from NewRow is still detached, so its values are added to the copy. Added
+            // last, it sorts after an existing row with the same start date.
+            DataTable copia = CopiarLotacoes();
+            DataRow candidata = copia.Rows.Add(linha.ItemArray);
+
+            DataRow anterior = BuscarConflitoPeriodo(copia, FiltroSetor(linha["nu_setor"]), candidata);
+            if (anterior == null)
+                return ConflitoPeriodo.NENHUM;
+
+            // An existing earlier period that is still open must be finished first; any other
+            // failing pair is an overlap, including a new open period placed before another one.
+            if (anterior != candidata && String.IsNullOrEmpty(anterior["dt_fimlotacao"].ToString()))
+                return ConflitoPeriodo.ANTERIOR_ABERTO;
+
+            return ConflitoPeriodo.SOBREPOSICAO;
+        }
+
+        /// <summary>
+        /// Valida se a data de início informada não sucede a data fim.
+        /// </summary>
+        private bool validarOrdemDatas()
         {
             // The order check runs only when the end date still has content after RemoveMask.
             // Example: start 10/05 and end 01/05 gives Compare > 0 and is rejected; equal dates
@@ -141,68 +258,46 @@
                 return false;
             }
 
-            // In INCLUIR mode the new period is compared with the existing rows that have the same
-            // organ name, budget unit name and nu_setor. nu_setor is concatenated unquoted, so it
-            // is compared as a number.
+            return true;
+        }
+
+        /// <summary>
+        /// Valida o período de Início e Fim preenchido no form.
+        /// Deve ser usado antes de incluir um novo registro na dataTable dtLotacaoSetor.
+        /// </summary>
+        private bool validarPeriodo(params int[] rowIndexes)
+        {
+            if (!validarOrdemDatas())
+                return false;
+
+            // In INCLUIR mode the row is built as btnAddItem_Click will add it and compared with the
+            // existing rows that have the same organ name, budget unit name and nu_setor. Only the
+            // pairs next to the new row, ordered by start date, are judged, so the new period may
+            // also fall between two existing ones. Example: with 01/01–30/06 and 01/09–31/12
+            // present, a new 01/07–31/08 passes, while 15/06–31/08 fails because 30/06 is later.
             if (this.Estado == Modo.INCLUIR)
             {
-                //Buscar Lotacao de Orgao/UnidOrçamentaria /Setor com fl_fim = null
-                DataRow[] row = dtLotacaoSetor.Select("nm_orgao = '" + EscaparFiltro(dlOrgao.SelectedText) + "' and nm_unidOrcamentaria = '" + EscaparFiltro(dlUnidOrc.SelectedText) + "' and nu_setor = " + dlSetor.SelectedValue);
-                if (row.Length != 0)
-                {
-                    // The matches are re-sorted by parsed start date because the dates are stored
-                    // as text, and text order does not follow calendar order in general.
-                    DataTable tabela = row.CopyToDataTable();
-
-                    //ordenar resultado filtrando por data inicio
-                    tabela = tabela.AsEnumerable().Select(r => new { row = r, dtIni = DateTime.Parse(r.Field<string>("dt_iniciolotacao")) })
-                                    .OrderBy(a => a.dtIni)
-                                    .Select(a => a.row)
-                                    .CopyToDataTable();
-
-                    //Pegando maior data
-                    int lastIndex = tabela.Rows.Count - 1;
-
-                    // The latest existing period must be closed and must end no later than the new
-                    // start. Example: last period 01/01 to 30/06 with a new start of 01/07 passes.
-                    // A new start of 15/06 fails because 30/06 is later. A start equal to the
-                    // previous end passes, since only Compare > 0 is rejected.
-                    DateTime? dt_FimLotPrevia;
-
-                    // An open period holds DBNull, written by btnAddItem_Click. DBNull is not C#
-                    // null, but its ToString is empty, so IsNullOrEmpty treats it as open.
-                    if(tabela.DefaultView[lastIndex]["dt_fimlotacao"] == null || String.IsNullOrEmpty(tabela.DefaultView[lastIndex]["dt_fimlotacao"].ToString()))
-                        dt_FimLotPrevia = null;
-                    else
-                        dt_FimLotPrevia = DateTime.Parse(tabela.DefaultView[lastIndex]["dt_fimlotacao"].ToString());
-
-                    if (dt_FimLotPrevia == null)
-                    {
-                        MessageBox.Show("Antes de adicionar uma nova lotação, é necessário finalizar a última!", "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
-                    DateTime dtIniPrevia = DateTime.Parse(mskDtInicio.Text);
-
-                    if (DateTime.Compare(dt_FimLotPrevia.Value, dtIniPrevia) > 0)
-                    {
-                        MessageBox.Show("O novo perído de responsabilidade não deve estar compreendido em um outro período no mesmo órgão e unid. orçamentária !", "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                ConflitoPeriodo conflito = VerificarInclusao(NovaLinhaLotacao(dlSetor.DataKeys["sq_setor"].ToString(), dlSetor.SelectedValue.ToString(), dlSetor.SelectedText));
+
+                if (conflito == ConflitoPeriodo.ANTERIOR_ABERTO)
+                {
+                    MessageBox.Show("Antes de adicionar uma nova lotação, é necessário finalizar a última!", "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (conflito == ConflitoPeriodo.SOBREPOSICAO)
+                {
+                    MessageBox.Show("O novo perído de responsabilidade não deve estar compreendido em um outro período no mesmo órgão e unid. orçamentária !", "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
                 }
             }
 
             else //Buscar Lotacao Orgao/UnidOrcamentaria /Setor que não são o da linha atual com fl_fim = null
             {
                 // In ALTERAR mode the edited row is replaced with the form values in a copy, so
-                // dtLotacaoSetor is untouched if validation fails. Clone copies only the schema,
-                // so the rows are imported one by one.
+                // dtLotacaoSetor is untouched if validation fails.
                 int indice = getIndiceItemEdicao();
-                DataTable tableClone = dtLotacaoSetor.Clone();
-                foreach (DataRow row in dtLotacaoSetor.Rows)
-                {
-                    tableClone.ImportRow(row);
-                }
+                DataTable tableClone = CopiarLotacoes();
                 tableClone.DefaultView[indice]["nm_orgao"] = dlOrgao.SelectedText;
                 tableClone.DefaultView[indice]["cd_orgao"] = dlOrgao.SelectedValue;
                 tableClone.DefaultView[indice]["nm_unidorcamentaria"] = dlUnidOrc.SelectedText;
@@ -215,30 +310,15 @@
                 tableClone.AcceptChanges();
 
 
-                // The edited row was given exactly these organ, unit and sector values, so the
-                // filter matches at least that row and CopyToDataTable gets a non-empty input.
-                DataTable dr = tableClone.Select("nm_orgao = '" + EscaparFiltro(dlOrgao.SelectedText) + "' and nm_unidOrcamentaria = '" + EscaparFiltro(dlUnidOrc.SelectedText) + "' and nu_setor = " + dlSetor.SelectedValue).CopyToDataTable();
-                dr = dr.AsEnumerable().Select(r => new
-                {
-                    row = r,
-                    dtIni = DateTime.Parse(r.Field<string>("dt_iniciolotacao"))
-                }).OrderBy(b => b.dtIni).Select(b => b.row).CopyToDataTable();
-
-                // Each consecutive pair, ordered by start date, must have its earlier period
-                // closed and ending no later than the next start. Example: 01/01–31/03 followed by
-                // 01/04–open passes; an open first period fails. The last row may stay open, and
-                // with one row the loop does not run.
-                for (int j = 1; j < dr.DefaultView.Count; j++)
-                {
-                    string fimPrevia = dr.DefaultView[j-1]["dt_fimlotacao"].ToString();
-                    DateTime? dtFimPrevia = String.IsNullOrEmpty(fimPrevia) ? (DateTime?)null : DateTime.Parse(fimPrevia);
-                    DateTime dtIniPosterior = DateTime.Parse(dr.DefaultView[j]["dt_iniciolotacao"].ToString());
-
-                    if (!dtFimPrevia.HasValue || DateTime.Compare(dtFimPrevia.Value, dtIniPosterior) > 0)
-                    {
-                        MessageBox.Show("Data inválida pois já existe um período de responsabilidade cadastrado!", "Período de Responsabilidade Inválido", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                // The edited row leaves its old place among the rows of the same organ, unit and
+                // nu_setor, which can make two other rows adjacent, so every consecutive pair of
+                // the group is checked, not only those next to the edited row. Example:
+                // 01/01–31/03 followed by 01/04–open passes; an open first period fails. The last
+                // row may stay open, and a group of one row always passes.
+                if (BuscarConflitoPeriodo(tableClone, FiltroSetor(dlSetor.SelectedValue), null) != null)
+                {
+                    MessageBox.Show("Data inválida pois já existe um período de responsabilidade cadastrado!", "Período de Responsabilidade Inválido", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
                 }
                  
             }
@@ -395,26 +475,9 @@
                 {
                     case Modo.INCLUIR:
                         
-                            // Company and year come from frmPrincipal, and the employee keys from
-                            // dlFuncionario.DataKeys, so every new row belongs to the loaded
-                            // employee.
-                            DataRow linha = dtLotacaoSetor.NewRow();
-                            linha["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                            linha["dt_ano"] = frmPrincipal.anoReferencia;
-                            linha["nu_cpffunc"] = dlFuncionario.DataKeys["nu_cpffunc"].ToString();
-                            linha["nu_matricula"] = dlFuncionario.DataKeys["nu_matricula"].ToString();
-                            linha["cd_orgao"] = dlOrgao.SelectedValue.ToString();
-                            linha["nm_orgao"] = dlOrgao.SelectedText.ToString();
-                            linha["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue.ToString();
-                            linha["nm_unidorcamentaria"] = dlUnidOrc.SelectedText.ToString();
-                            linha["dt_iniciolotacao"] = mskDtInicio.Text.ToString();       
-                            linha["sq_setor"] = dlSetor.DataKeys["sq_setor"].ToString();
-                            linha["nu_setor"] = dlSetor.SelectedValue.ToString();
-                            linha["nm_setor"] = dlSetor.SelectedText;
-                            // An empty end date is stored as DBNull, which validarPeriodo reads as
-                            // an open period.
-                            linha["dt_fimlotacao"] = string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? System.DBNull.Value : (object)mskDtFim.Text;
-                            linha["fl_responsavelsetor"] = chkRespSetor.Checked;
+                            // The row is built from the controls and dlSetor's keys, the same way
+                            // validarPeriodo built the candidate it checked.
+                            DataRow linha = NovaLinhaLotacao(dlSetor.DataKeys["sq_setor"].ToString(), dlSetor.SelectedValue.ToString(), dlSetor.SelectedText);
                             dtLotacaoSetor.Rows.Add(linha);
 
                         
@@ -695,8 +758,9 @@
 
         private void dlSetor_AfterLoadedValueMember(object sender, EventArgs e)
         {
-           // A multi-selection adds one row per returned sector directly, without validarPeriodo
-           // or the add button. A single result only fills dlSetor, and the row is added later
+           // A multi-selection adds one row per returned sector directly, without the add button.
+           // The dates are checked once, and every sector goes through the same period check as
+           // a single inclusion. A single result only fills dlSetor, and the row is added later
            // through btnAddItem_Click.
            if (dlSetor.ReturnTable != null && dlSetor.ReturnTable.Rows.Count > 0)
            {
@@ -704,11 +768,23 @@
 
                if (dtSetores.Rows.Count > 1)  //Quando s dlsetor retornar mais de 1 valor
                {
+                   // Without a start date no period can be compared, so nothing is added.
+                   if (String.IsNullOrEmpty(mskDtInicio.Text.RemoveMask()))
+                   {
+                       MessageBox.Show("Informe a data de início antes de selecionar mais de um setor!", "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                       mskDtInicio.Focus();
+                       return;
+                   }
+
+                   if (!validarOrdemDatas())
+                       return;
+
+                   List<string> setoresRecusados = new List<string>();
                    foreach (DataRow setorRow in dtSetores.Rows)
                    {
                        // When Responsável is checked, a sector that already has a responsible is
-                       // skipped. Sectors already in the grid for the same organ and unit are
-                       // skipped too.
+                       // skipped. Sectors whose period conflicts with another row of the same
+                       // organ, unit and sector are left out and reported after the loop.
                        bool setorExisteResponsavel = false;
                        chkRespSetor.Enabled = true;
                        
@@ -717,28 +793,25 @@
                            setorExisteResponsavel = SetorExisteResponsavel(int.Parse(setorRow["sq_setor"].ToString()));
                        }
 
-                       if (!ExisteItemDuplicado(setorRow) && !setorExisteResponsavel)
-                       {
-                           DataRow linha = dtLotacaoSetor.NewRow();
-                           linha["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                           linha["dt_ano"] = frmPrincipal.anoReferencia;
-                           linha["nu_cpffunc"] = dlFuncionario.DataKeys["nu_cpffunc"].ToString();
-                           linha["nu_matricula"] = dlFuncionario.DataKeys["nu_matricula"].ToString();
-                           linha["cd_orgao"] = dlOrgao.SelectedValue.ToString();
-                           linha["nm_orgao"] = dlOrgao.SelectedText.ToString();
-                           linha["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue.ToString();
-                           linha["nm_unidorcamentaria"] = dlUnidOrc.SelectedText.ToString();
-                           linha["dt_iniciolotacao"] = mskDtInicio.Text.ToString();
-                           linha["sq_setor"] = setorRow["sq_setor"];
-                           linha["nu_setor"] = setorRow["nu_setor"];
-                           linha["nm_setor"] = setorRow["nm_setor"];
-                           linha["dt_fimlotacao"] = string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? System.DBNull.Value : (object)mskDtFim.Text;
-                           linha["fl_responsavelsetor"] = chkRespSetor.Checked;
+                       if (setorExisteResponsavel)
+                           continue;
+
+                       // A sector held in a closed earlier period may be added again; an exact
+                       // repeat or an overlap is refused by the period check. Rows added earlier in
+                       // this loop are already in dtLotacaoSetor and take part in the check.
+                       DataRow linha = NovaLinhaLotacao(setorRow["sq_setor"], setorRow["nu_setor"], setorRow["nm_setor"]);
+                       if (VerificarInclusao(linha) == ConflitoPeriodo.NENHUM)
                            dtLotacaoSetor.Rows.Add(linha);
-                       }
+                       else
+                           setoresRecusados.Add(setorRow["nm_setor"].ToString());
                    }
                    dtLotacaoSetor.AcceptChanges();
                    gvItem.DataSource = dtLotacaoSetor;
+
+                   if (setoresRecusados.Count > 0)
+                   {
+                       MessageBox.Show("Os setores a seguir não foram incluídos pois o período informado conflita com outra lotação no mesmo setor:" + Environment.NewLine + String.Join(Environment.NewLine, setoresRecusados.ToArray()), "Finalizar Lotação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   }
                }
 
                else
